When someone types in the search box above the tree, branches open to show the matches below them. Emptying the box brings every node back but leaves all those branches open, so one short search can unfold a large tree for good and the user has to close it by hand. Screens should be able to opt in, through a CollapseAfterSearch property, to having the search's own openings closed once the box is empty. Branches that were open before, opened by hand, or leading to the active node or one checked meanwhile must stay open. Without the option nothing changes.

The filter works from the bottom up. For each node it learns whether something below it is shown, decides whether the node itself is shown, sets Visible, and then, if the text is not empty and there is a match below, sets Expanded to true. Nothing ever sets Expanded back to false. The comment on that block admits as much: clearing the text shows all nodes again but leaves them expanded.

The root of it is that the filter keeps no trace of what it did. Visible can be worked out afresh from the text on every keystroke, and for empty text it is simply true. Expanded cannot, because the right value for empty text is whatever the user had before, and by then that has been overwritten. So some memory has to be kept between keystrokes, and the question is how little will do.

Take a root Imaging, closed, with a closed child Cardiology that holds a leaf Echo. Typing "echo" shows the leaf, so both parents have a match below and both get Expanded = true. Under the present lines, emptying the box makes all three visible and skips the expansion block, so Imaging and Cardiology stay open. With the option on, both are remembered when they are opened, and emptying the box closes both, which is the state the user started from.

The obvious alternative is a snapshot of every node's Expanded value when a search starts, written back when it ends. I do not want that, because it would also undo whatever the user opened or closed during the search, and it needs a firm notion of when a search begins. Remembering only the nodes that were closed until the filter opened them is smaller and says exactly what must be undone. A node that was already open never enters the set, so it is never closed.

That makes the order inside OpenForMatch matter. It reads Expanded first, then sets it, and only then adds the node to mOpenedBySearch. I also subscribe to AfterExpand, and there the node is dropped from the set, since a branch that the user closes and opens again by hand is theirs from then on. When the filter's own opening raises that event, the node is not in the set yet, so the removal does nothing and the later Add stands. This saves a second flag beside mChecking, at the price of an ordering rule that needs a comment.

Closing everything the search opened would go too far in one common case. People search in order to find a node and then activate it. If its parents closed the moment the box was emptied, the node just found would vanish, and the tree control would probably move the activation to a parent as well, which would raise an activation the user never made. So before closing anything, the ancestors of ActiveNode are taken out of the set.

Check boxes have the same need. The organisation structure filter uses this control with check boxes and CheckRecursively on, and there the typical use is to search, tick, and search for the next one. A ticked node that disappears into a closed branch is hard to review. Unlike activation, several nodes can be ticked in one search, so looking at a single node at the end is not enough; each AfterCheck releases the ancestors of its node right away.

The recursive copy must not count as many separate ticks. While CheckChildren hands a state down, mChecking is true and each assignment raises AfterCheck again. If those events released ancestors too, ticking Imaging would keep Cardiology open merely because Echo was ticked by the copy. The handler therefore calls KeepOpenAbove only when mChecking is false, which holds for the outer event once its copy has finished. Ticking Imaging then keeps only what lies above Imaging.

One consequence is worth accepting openly. Code that assigns check states while a search is active raises the same event, so it keeps the branches above the changed nodes open as well. I cannot tell such an assignment from a click without yet another flag, and showing nodes whose state has just changed is a harmless outcome. Outside a search the set is empty, so the extra work is a short walk up the parents.

I make this a property that is off by default and do not change the behaviour for everybody. Several dashboard screens host this control, and some may be content with a tree that stays unfolded after a search. With the property off, OpenForMatch still sets Expanded to true exactly as the present line does and adds nothing, so the set stays empty and the closing step returns at once. Turning the property off in the middle of a search empties the set, so branches opened up to then simply stay open.

ExpandAll needs a word too. If a host calls it during a search, the nodes already opened by the filter would probably raise no AfterExpand, since they are open, and they would still be closed at the end. That contradicts what the caller asked for, so ExpandAll clears the set as well. In the example above, calling it while "echo" is in the box leaves Imaging and Cardiology open after the box is emptied.

The closing step looks the remembered nodes up by walking the tree; it does not run over the set directly. A host may rebuild the tree while text is in the box, and nodes that are no longer in it should be left alone. The matches go into a list and the set is cleared before the first node is closed, because closing raises events in which a host could touch the tree. All of this sits between BeginUpdate and EndUpdate, so showing and closing are meant to appear as one repaint.

Going straight from one text to another, without passing through an empty box, keeps the set as it is. If "echo" is replaced by "imaging", Imaging stays visible through its own text and both parents stay remembered, so they close when the box is finally emptied. Text made only of spaces should count as empty, since the search text is trimmed before it reaches the filter; I will confirm that with a test.

The tests should pin the plain case first: with the option on, "echo" opens both parents and an empty box closes them; with it off, both stay open. Then one test for each exception: a parent open beforehand, a parent closed and reopened during the search, Echo activated, Echo ticked, and ExpandAll called midway. A last one ticks Imaging with CheckRecursively on and expects Cardiology to be closed afterwards, since that is the case the mChecking condition protects.

@@ -1,6 +1,8 @@
 /*
  * Puts a search text box above an UltraTree. Each text change trims the text and runs a recursive
- * filter that sets node visibility bottom-up inside one update. AfterActivate is forwarded as
+ * filter that sets node visibility bottom-up inside one update. With CollapseAfterSearch set, the
+ * nodes the filter opens are remembered in mOpenedBySearch and closed again once the text is
+ * empty, save those the user took over in the meantime. AfterActivate is forwarded as
  * OnAfterNodeActivated with this control as sender. AfterCheck copies a node's check state to all
  * its descendants when CheckRecursively is set, and mChecking stops the AfterCheck events raised
  * by that copy from starting copies of their own. SelectedNodesKeys walks every node depth-first
@@ -31,6 +33,12 @@
         /// True only while CheckChildren is assigning check states.
         /// </summary>
         private bool mChecking;
+        /// <summary>
+        /// The nodes that were closed until the filter opened them to show a match. Stays empty
+        /// while CollapseAfterSearch is off.
+        /// </summary>
+        private readonly HashSet<UltraTreeNode> mOpenedBySearch = new HashSet<UltraTreeNode>();
+        private bool mCollapseAfterSearch;
 
         public UltraSearchTree()
         {
@@ -47,7 +55,19 @@
                     handlers(this, e);
                 }
             };
-            mTree.AfterCheck += (s, e) => CheckChildren(e.TreeNode);
+            mTree.AfterCheck += (s, e) =>
+            {
+                CheckChildren(e.TreeNode);
+                // mChecking is still set when the event comes from a copy, so only the node the
+                // copy started from keeps its branch open.
+                if (!mChecking)
+                {
+                    KeepOpenAbove(e.TreeNode);
+                }
+            };
+            // A node opened by hand belongs to the user from then on. The filter remembers a node
+            // only after opening it, so its own openings are not forgotten here.
+            mTree.AfterExpand += (s, e) => mOpenedBySearch.Remove(e.TreeNode);
             mTree.MouseMove += (s, e) =>
             {
                 // A point over no node clears the tooltip.
@@ -76,6 +96,25 @@
         }
 
         public bool CheckRecursively { get; set; }
+
+        /// <summary>
+        /// When set, emptying the search box closes the nodes that the search had opened. Nodes
+        /// that were open before, that were opened by hand, or that lead to the active node or to
+        /// a node checked during the search stay open. Off by default.
+        /// </summary>
+        public bool CollapseAfterSearch
+        {
+            get { return mCollapseAfterSearch; }
+            set
+            {
+                mCollapseAfterSearch = value;
+                if (!value)
+                {
+                    // What the search has opened so far stays open.
+                    mOpenedBySearch.Clear();
+                }
+            }
+        }
 
         /// <summary>Shows the text of the node under the mouse, when set.</summary>
         public ToolTip ExternamToolTipsProvider { get; set; }
@@ -114,6 +153,8 @@
         public void ExpandAll()
         {
             mTree.ExpandAll();
+            // The caller wants every node open, including those a running search had opened.
+            mOpenedBySearch.Clear();
         }
 
         /// <summary>
@@ -145,11 +186,11 @@
                 // expanded. Empty text shows every node.
                 bool shown = aText.Length == 0 || below || (node.Text ?? string.Empty).IndexOf(aText, StringComparison.CurrentCultureIgnoreCase) >= 0;
                 node.Visible = shown;
-                // Only nodes with a match below them are expanded; clearing the text shows all
-                // nodes again but leaves them expanded.
+                // Only nodes with a match below them are expanded. Clearing the text shows all
+                // nodes again; whether the expanded ones close is up to CollapseAfterSearch.
                 if (below && aText.Length > 0)
                 {
-                    node.Expanded = true;
+                    OpenForMatch(node);
                 }
                 anyShown |= shown;
             }
@@ -161,7 +202,58 @@
             // Suspends painting while many nodes change visibility.
             mTree.BeginUpdate();
             Filter(mTree.Nodes, aText);
+            if (aText.Length == 0)
+            {
+                CloseOpenedBySearch();
+            }
             mTree.EndUpdate();
+        }
+
+        /// <summary>
+        /// Expands a node for the filter and remembers it if it was closed until now.
+        /// </summary>
+        private void OpenForMatch(UltraTreeNode aNode)
+        {
+            bool wasOpen = aNode.Expanded;
+            aNode.Expanded = true;
+            // Added only after the expansion, because AfterExpand takes the node out of the set.
+            if (mCollapseAfterSearch && !wasOpen)
+            {
+                mOpenedBySearch.Add(aNode);
+            }
+        }
+
+        /// <summary>
+        /// Closes the nodes the filter opened, except those that lead to the active node.
+        /// </summary>
+        private void CloseOpenedBySearch()
+        {
+            if (mOpenedBySearch.Count == 0)
+            {
+                return;
+            }
+            KeepOpenAbove(mTree.ActiveNode);
+            // Looked up in the tree, so nodes removed from it during the search are left alone.
+            // The list is complete before the first node closes, as closing raises events.
+            List<UltraTreeNode> opened = AllNodes(mTree.Nodes).Where(n => mOpenedBySearch.Contains(n)).ToList();
+            mOpenedBySearch.Clear();
+            foreach (UltraTreeNode node in opened)
+            {
+                node.Expanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets that the filter opened the nodes above this one, so that they stay open.
+        /// </summary>
+        private void KeepOpenAbove(UltraTreeNode aNode)
+        {
+            UltraTreeNode parent = aNode == null ? null : aNode.Parent;
+            while (parent != null)
+            {
+                mOpenedBySearch.Remove(parent);
+                parent = parent.Parent;
+            }
         }
 
         private void CheckChildren(UltraTreeNode aNode)
